Multi-selection on the fleet screen's ship panel behaves poorly in two ways. A single select-all, shift range or newly selected garrison raises the selection-changed event once per ship, so listeners redo their work many times for one user action. Shift-click ranges follow the internal map order rather than the garrison order on screen. A stale anchor, or a hero ship clicked with shift, selects everything to the end of the list. There is also no way to add a range to an existing selection.

Each bulk action should notify listeners once, and only when the selection actually changes. Ranges should follow display order, and control+shift should add a range to the current selection.

Today most selection edits go through SelectShip, which adds or removes one ship in the list of that ship's garrison. It then raises OnShipSelectionChanged without checking whether anything changed, and sets Dirty. Bulk operations call it in loops. SelectAllShips raises the event once per ship in every selected garrison and once more at the end. AddSelectedGarrison raises it once per ship of the new garrison. RemoveSelectedGarrison raises it once per ship being dropped. A shift click raises it once for every ship in every tracked garrison, including ships whose state did not move. With a five-ship garrison, select-all produces six events, and the fleet screen, which subscribes to this event, reacts six times to one button press.

The cause is that there is no notion of a single logical edit. The cleanest fix is a small batching mechanism. A depth counter and a flag note that something changed. SelectShip reports a change only when the stored list really moved, and inside a batch the report only sets the flag. When the outermost batch closes, the event is raised once, if and only if the flag is set. SelectShip now returns whether it changed anything. The method is private, so its signature can change freely. It still sets Dirty every time, because a control-click flips the toggle visually, and the panel must be rebound even in the odd case where the stored state already matched.

I considered the alternative the code itself hints at: leave SelectShip raising and just stop calling it from the bulk paths, writing to the lists directly. That would duplicate the add-without-duplicates logic in four places, and each copy would need its own changed tracking. Routing everything through SelectShip and deferring the raise keeps one place that knows what "selected" means.

Batches are opened in AddSelectedGarrison, RemoveSelectedGarrison, SelectAllShips and the new range selection. Each is closed in a finally block. SelectShip indexes selectedShipsPerGarrison by ship.Garrison and throws KeyNotFoundException for an untracked garrison, so without the finally a throw would leave the depth stuck above zero and silence the event for good. EndSelectionBatch also logs and ignores an unbalanced close rather than letting the depth go negative. In RemoveSelectedGarrison the batch closes before the garrison's entry is dropped. A listener therefore sees the garrison still present with an empty list, which matches what the per-ship raises showed before.

The hero ship needs care in SelectAllShips. Its state lives in FleetHeroPanel, and the old unconditional final raise used to cover it. Now I read IsHeroShipSelected before and after SelectHeroShip and record a change when the two differ. Select-all on an already fully selected fleet with a selected hero thus raises nothing. SelectShipRadioMode is one user action, so it keeps a single notification, but through the new helper, so it respects an enclosing batch and sets Dirty.

Garrison_OnShipCollectionChanged silently drops a removed ship from the selection, so GetSelectedShips changes without any selection event. Since the event now means "the selection changed", I use the result of List.Remove there and notify when a selected ship actually left. The collection-changed event is still forwarded on every change as before.

The shift-click loop has its own problems. It walks selectedShipsPerGarrison.Keys, and Dictionary enumeration order is unspecified. After a garrison is removed its slot is probably reused, so a garrison added later can enumerate before older ones. The garrison panels, by contrast, are bound from GuiGarrisonsHandler.SelectedGarrisons, probably in that list's order. So the range the user sees and the range that gets selected can differ.

Worse, the loop opens the range when it meets either the anchor or the clicked ship, and closes it on meeting the other. If the anchor GUID is valid but no ship carries it, because the ship was scrapped, sold or moved out, the range opens at the clicked ship and never closes. Everything after it is selected. The same happens when the clicked ship is a hero that is not walked by the loop. With an anchor the range opens at the anchor and runs to the end; with no anchor, everything is selected.

I replace the open/close scan with an index-based range. The ordered list comes from the handler's SelectedGarrisons. It skips garrisons that are not tracked, since SelectShip would throw for those, and skips null ship lists and hero ships, whose selection belongs to FleetHeroPanel. I look up the clicked ship's index and the anchor's index. An unset or missing anchor falls back to index 0, which keeps today's "no anchor means from the first ship" rule and extends it to stale anchors. Everything between the minimum and maximum index is selected. Unless additive, everything else in the list is deselected, all inside one batch. If the clicked ship is not in the list, as for a hero, nothing changes and the panel is only marked dirty so its toggle reverts on rebind.

Some examples. Take garrisons shown as G1 with ships A and B, then G2 with C and D. With anchor B, shift-clicking D selects B, C and D under both the old and the new lines. With anchor D, shift-clicking B also gives B, C, D in both. With no anchor, shift-clicking C gives A, B, C in both.

If the anchor GUID belongs to a ship that has since left, the old loop opens at C and selects C and D, deselecting A and B. The new code falls back to index 0 and selects A, B and C. In terms of events, that four-ship shift click used to raise four selection events; now it raises one, or none if the selection already matched.

Control+shift is new. The shift branch passes Input.IsControlKeyDown() as the additive flag. Previously control+shift fell into the plain shift branch and replaced the selection. Now it adds the run and leaves ships outside it alone, which is the convention users expect. Shift clicks still return before the anchor update, so repeated shift clicks keep extending from the same anchor, and hero ships still never become the anchor.

Refresh keeps raising OnShipSelectionChanged on every rebuild, since the fleet screen may rely on that after a refresh. The event's documentation is reworded to say it fires once per edit that changes the selection, plus once per Refresh. The field, SelectShip, SelectAllShips, OnToggleShipItem and collection-change comments are corrected to match.

Tests should pin down several things. Select-all on a fresh multi-ship garrison raises exactly one selection event, and a second select-all raises none. A shift range follows SelectedGarrisons order even after a garrison removal and re-add. A stale anchor yields the run from the first ship to the clicked one. Control+shift keeps ships outside the run selected. A shift-click on a hero item leaves the stored selection unchanged.

@@ -33,8 +33,9 @@
 	public event System.EventHandler OnShipCollectionChanged;
 
 	/// <summary>
-	/// Raised by every selection edit and by each Refresh, so one user action can raise it several
-	/// times; SelectAllShips raises it once per ship and again at the end.
+	/// Raised once for each selection edit that actually changes the selection, bulk edits such as
+	/// select-all, shift ranges and garrison adds or removes included, and once by each Refresh.
+	/// Edits that leave the selection as it was raise nothing.
 	/// </summary>
 	public event System.EventHandler OnShipSelectionChanged;
 	#endregion
@@ -80,9 +81,18 @@
 
 	/// <summary>
 	/// Anchor for shift-click range selection; it is reset to GameEntityGUID.Zero whenever the
-	/// garrison selection changes and is never set to a hero ship.
+	/// garrison selection changes and is never set to a hero ship. An anchor whose ship is no
+	/// longer listed is treated like an unset one, so the range starts at the first ship.
 	/// </summary>
 	private GameEntityGUID lastClickedShipGUID;
+
+	/// <summary>
+	/// Depth of nested selection batches; while it is above zero, selection changes only set
+	/// selectionChangedInBatch, and the outermost batch end raises OnShipSelectionChanged once.
+	/// </summary>
+	private int selectionBatchDepth;
+
+	private bool selectionChangedInBatch;
 
 	/// <summary>
 	/// Tutorial keys stay non-null while the matching key is registered with the tutorial service,
@@ -547,9 +557,19 @@
 			this.selectedShipsPerGarrison.Add(garrison, new List<Ship>());
 			garrison.OnShipCollectionChanged += new CollectionChangeEventHandler(this.Garrison_OnShipCollectionChanged);
 		}
-		for (int i = 0; i < garrison.Ships.Count; i++)
-		{
-			this.SelectShip(garrison.Ships[i], true);
+		// The initial selection is applied as one batch, so listeners hear of the new garrison's
+		// ships once rather than once per ship.
+		this.BeginSelectionBatch();
+		try
+		{
+			for (int i = 0; i < garrison.Ships.Count; i++)
+			{
+				this.SelectShip(garrison.Ships[i], true);
+			}
+		}
+		finally
+		{
+			this.EndSelectionBatch();
 		}
 		this.Dirty = true;
 	}
@@ -561,12 +581,22 @@
 	/// </summary>
 	private void RemoveSelectedGarrison(Garrison garrison)
 	{
-		if (garrison.Ships != null)
-		{
-			for (int i = 0; i < garrison.Ships.Count; i++)
-			{
-				this.SelectShip(garrison.Ships[i], false);
-			}
+		// The batch closes before the entry is dropped, so listeners still find the garrison,
+		// now with an empty list, when the single change is reported.
+		this.BeginSelectionBatch();
+		try
+		{
+			if (garrison.Ships != null)
+			{
+				for (int i = 0; i < garrison.Ships.Count; i++)
+				{
+					this.SelectShip(garrison.Ships[i], false);
+				}
+			}
+		}
+		finally
+		{
+			this.EndSelectionBatch();
 		}
 		if (this.selectedShipsPerGarrison.ContainsKey(garrison))
 		{
@@ -591,50 +621,118 @@
 	}
 
 	/// <summary>
-	/// Adds the ship without duplicates, or removes it, in the list of the ship's own garrison;
-	/// removing a ship that is not in the list leaves it unchanged, since List.Remove just returns
-	/// false.
-	/// </summary>
-	private void SelectShip(Ship ship, bool select)
-	{
+	/// Adds the ship without duplicates, or removes it, in the list of the ship's own garrison, and
+	/// returns whether the stored selection changed. Only a real change notifies listeners, at once
+	/// or at the end of the enclosing selection batch; the panel is marked dirty either way so the
+	/// toggle visuals are rebound.
+	/// </summary>
+	private bool SelectShip(Ship ship, bool select)
+	{
+		List<Ship> garrisonSelectedShips = this.selectedShipsPerGarrison[ship.Garrison];
+		bool changed = false;
 		if (select)
 		{
-			if (!this.selectedShipsPerGarrison[ship.Garrison].Contains(ship))
-			{
-				this.selectedShipsPerGarrison[ship.Garrison].Add(ship);
+			if (!garrisonSelectedShips.Contains(ship))
+			{
+				garrisonSelectedShips.Add(ship);
+				changed = true;
 			}
 		}
 		else
 		{
-			this.selectedShipsPerGarrison[ship.Garrison].Remove(ship);
-		}
+			changed = garrisonSelectedShips.Remove(ship);
+		}
+		if (changed)
+		{
+			this.NotifyShipSelectionChanged();
+		}
+		this.Dirty = true;
+		return changed;
+	}
+
+	/// <summary>
+	/// Opens a selection batch; batches nest, and changes made inside them are reported by the
+	/// matching outermost EndSelectionBatch.
+	/// </summary>
+	private void BeginSelectionBatch()
+	{
+		this.selectionBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a selection batch; when the outermost batch closes after at least one change,
+	/// OnShipSelectionChanged is raised exactly once.
+	/// </summary>
+	private void EndSelectionBatch()
+	{
+		if (this.selectionBatchDepth <= 0)
+		{
+			Gui.LogError("Ship selection batch ended without being begun.");
+			return;
+		}
+		this.selectionBatchDepth--;
+		if (this.selectionBatchDepth == 0 && this.selectionChangedInBatch)
+		{
+			this.selectionChangedInBatch = false;
+			this.RaiseShipSelectionChanged();
+		}
+	}
+
+	/// <summary>
+	/// Records a selection change: inside a batch the raise is deferred to the batch end,
+	/// otherwise it happens at once. The panel is marked dirty in both cases.
+	/// </summary>
+	private void NotifyShipSelectionChanged()
+	{
+		this.Dirty = true;
+		if (this.selectionBatchDepth > 0)
+		{
+			this.selectionChangedInBatch = true;
+			return;
+		}
+		this.RaiseShipSelectionChanged();
+	}
+
+	private void RaiseShipSelectionChanged()
+	{
 		if (this.OnShipSelectionChanged != null)
 		{
 			this.OnShipSelectionChanged(this, new System.EventArgs());
 		}
-		this.Dirty = true;
-	}
-
-	/// <summary>
-	/// Applies the flag to every ship in every selected garrison and to the hero ship.
+	}
+
+	/// <summary>
+	/// Applies the flag to every ship in every selected garrison and to the hero ship inside one
+	/// selection batch, so listeners hear of the whole operation once, and only when some ship or
+	/// the hero actually changed.
 	/// </summary>
 	private void SelectAllShips(bool select)
 	{
 		List<Garrison> selectedGarrisons = this.GuiGarrisonsHandler.SelectedGarrisons;
-		for (int i = 0; i < selectedGarrisons.Count; i++)
-		{
-			for (int j = 0; j < selectedGarrisons[i].Ships.Count; j++)
-			{
-				this.SelectShip(selectedGarrisons[i].Ships[j], select);
-			}
-		}
-		if (this.FleetHeroPanel != null)
-		{
-			this.FleetHeroPanel.SelectHeroShip(select);
-		}
-		if (this.OnShipSelectionChanged != null)
-		{
-			this.OnShipSelectionChanged(this, new System.EventArgs());
+		this.BeginSelectionBatch();
+		try
+		{
+			for (int i = 0; i < selectedGarrisons.Count; i++)
+			{
+				for (int j = 0; j < selectedGarrisons[i].Ships.Count; j++)
+				{
+					this.SelectShip(selectedGarrisons[i].Ships[j], select);
+				}
+			}
+			if (this.FleetHeroPanel != null)
+			{
+				// The hero's selection lives in FleetHeroPanel, so its change is detected here.
+				bool wasHeroShipSelected = this.FleetHeroPanel.IsHeroShipSelected;
+				this.FleetHeroPanel.SelectHeroShip(select);
+				if (wasHeroShipSelected != this.FleetHeroPanel.IsHeroShipSelected)
+				{
+					this.NotifyShipSelectionChanged();
+				}
+			}
+		}
+		finally
+		{
+			this.EndSelectionBatch();
 		}
 		this.Dirty = true;
 	}
@@ -659,11 +757,7 @@
 				this.FleetHeroPanel.SelectHeroShip(false);
 			}
 		}
-		if (this.OnShipSelectionChanged != null)
-		{
-			this.OnShipSelectionChanged(this, new System.EventArgs());
-		}
-		this.Dirty = true;
+		this.NotifyShipSelectionChanged();
 	}
 
 	/// <summary>
@@ -890,10 +984,94 @@
 	}
 
 	/// <summary>
-	/// Ignored while a drag is in progress. Shift selects a contiguous run in tracked-garrison
-	/// order, between the anchor and this ship, and deselects everything else; control sets this
-	/// ship to its toggle's state; a plain click selects only this ship. Non-shift clicks on
-	/// regular ships move the anchor.
+	/// Lists the ships a shift range can cover, in the order the garrison panels show them: the
+	/// handler's SelectedGarrisons order, then each garrison's Ships order. Only tracked garrisons
+	/// contribute, since SelectShip needs their entry, and hero ships are left out because their
+	/// selection lives in FleetHeroPanel.
+	/// </summary>
+	private List<Ship> GetRangeSelectableShips()
+	{
+		List<Ship> orderedShips = new List<Ship>();
+		List<Garrison> selectedGarrisons = this.GuiGarrisonsHandler.SelectedGarrisons;
+		if (selectedGarrisons == null)
+		{
+			return orderedShips;
+		}
+		for (int i = 0; i < selectedGarrisons.Count; i++)
+		{
+			Garrison garrison = selectedGarrisons[i];
+			if (garrison == null || garrison.Ships == null || !this.selectedShipsPerGarrison.ContainsKey(garrison))
+			{
+				continue;
+			}
+			for (int j = 0; j < garrison.Ships.Count; j++)
+			{
+				Ship ship = garrison.Ships[j];
+				if (ship != null && ship as HeroShip == null)
+				{
+					orderedShips.Add(ship);
+				}
+			}
+		}
+		return orderedShips;
+	}
+
+	/// <summary>
+	/// Selects the ships between the anchor and the clicked ship, both included, in display order.
+	/// When the anchor is unset or no longer listed, the run starts at the first ship. Unless
+	/// additive, every other listed ship is deselected. A click on a ship outside the list, such
+	/// as a hero ship, changes nothing and only marks the panel dirty so its toggle reverts. All
+	/// changes are reported as one selection change. Example: ships A B C D with the anchor on a
+	/// ship that has left; shift-clicking C selects A, B and C.
+	/// </summary>
+	private void SelectShipRange(Ship clickedShip, bool additive)
+	{
+		List<Ship> orderedShips = this.GetRangeSelectableShips();
+		int clickedIndex = orderedShips.IndexOf(clickedShip);
+		if (clickedIndex < 0)
+		{
+			this.Dirty = true;
+			return;
+		}
+		int anchorIndex = 0;
+		if (this.lastClickedShipGUID.IsValid)
+		{
+			for (int i = 0; i < orderedShips.Count; i++)
+			{
+				if (orderedShips[i].GUID == this.lastClickedShipGUID)
+				{
+					anchorIndex = i;
+					break;
+				}
+			}
+		}
+		int firstIndex = Mathf.Min(anchorIndex, clickedIndex);
+		int lastIndex = Mathf.Max(anchorIndex, clickedIndex);
+		this.BeginSelectionBatch();
+		try
+		{
+			for (int i = 0; i < orderedShips.Count; i++)
+			{
+				bool isInRange = i >= firstIndex && i <= lastIndex;
+				if (isInRange || !additive)
+				{
+					this.SelectShip(orderedShips[i], isInRange);
+				}
+			}
+		}
+		finally
+		{
+			this.EndSelectionBatch();
+		}
+		this.Dirty = true;
+	}
+
+	/// <summary>
+	/// Ignored while a drag is in progress. Shift selects the contiguous run of regular ships in
+	/// display order between the anchor and this ship and deselects the other regular ships;
+	/// holding control with shift adds that run to the existing selection instead. Control alone
+	/// sets this ship to its toggle's state, and a plain click selects only this ship. Non-shift
+	/// clicks on regular ships move the anchor.
 	/// </summary>
 	private void OnToggleShipItem(ShipItem shipItem)
 	{
@@ -903,37 +1081,9 @@
 		}
 		if (Input.IsShiftKeyDown())
 		{
-			// With no valid anchor the range is open from the first ship and closes at the clicked
-			// one. Example: ships A B C D with no anchor; shift-clicking C selects A, B and C.
-			bool isInRange = !this.lastClickedShipGUID.IsValid;
-			foreach (Garrison selectedGarrison in this.selectedShipsPerGarrison.Keys)
-			{
-				for (int i = 0; i < selectedGarrison.Ships.Count; i++)
-				{
-					Ship ship = selectedGarrison.Ships[i];
-					bool openedRangeHere = false;
-					if (!isInRange)
-					{
-						if (ship.GUID == this.lastClickedShipGUID || ship == shipItem.GuiShip.Ship)
-						{
-							isInRange = true;
-							openedRangeHere = true;
-						}
-					}
-					this.SelectShip(ship, isInRange);
-					// Closing the range: the other endpoint is still selected and turns the flag
-					// off for following ships; openedRangeHere stops the opening ship from closing the range
-					// at once. Example: ships A B C D, last click B, shift-click D selects B, C
-					// and D.
-					if (!openedRangeHere && isInRange)
-					{
-						if (ship.GUID == this.lastClickedShipGUID || ship == shipItem.GuiShip.Ship)
-						{
-							isInRange = false;
-						}
-					}
-				}
-			}
+			// Example: ships A B C D, last click B; shift-click D selects B, C and D, and
+			// shift-click A with the same anchor selects A and B.
+			this.SelectShipRange(shipItem.GuiShip.Ship, Input.IsControlKeyDown());
 			// Shift clicks return before the anchor update, so repeated shift clicks all extend
 			// from the same anchor.
 			return;
@@ -1183,9 +1333,9 @@
 	}
 
 	/// <summary>
-	/// Drops a removed ship from its garrison's selection so GetSelectedShips stops returning it;
-	/// added ships are not selected automatically. Every change is forwarded as
-	/// OnShipCollectionChanged.
+	/// Drops a removed ship from its garrison's selection so GetSelectedShips stops returning it,
+	/// and reports a selection change when that ship was selected; added ships are not selected
+	/// automatically. Every change is forwarded as OnShipCollectionChanged.
 	/// </summary>
 	private void Garrison_OnShipCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
@@ -1195,7 +1345,11 @@
 			Ship ship = e.Element as Ship;
 			if (garrison != null && ship != null && this.selectedShipsPerGarrison.ContainsKey(garrison))
 			{
-				this.selectedShipsPerGarrison[garrison].Remove(ship);
+				if (this.selectedShipsPerGarrison[garrison].Remove(ship))
+				{
+					// A selected ship leaving its garrison changes the selection as well.
+					this.NotifyShipSelectionChanged();
+				}
 			}
 		}
 		if (this.OnShipCollectionChanged != null)
